The T1044D report puts each school-cooperative member's tax identifier, TAJ number, student card number and entry and leaving dates on the personal page exactly as they are stored. An empty or mistyped value therefore goes into the finished form without a word, and the payroll clerk gets no hint of which member to correct. Missing values, tax and TAJ numbers that cannot be valid, and a leaving date before the entry date should be listed as errors naming the page and the member, and counted in the result. The form should still be prepared and saved.

The personal page is filled by plain assignment. `LetrehozSzemelyesLap` copies `ADOAZON`, `TAJ` and `DiakIgazolvanySzama` from the person straight into their fields, then writes the two dates, and finally returns `HibaLista.Count`. Nothing between those assignments and the return adds to the list, so the method hands back an error count that none of the member's own data can influence.

That is the gap. The form exists to identify members who joined, and the identifiers are the part that matters most on it. A blank TAJ or a tax identifier with two swapped digits looks just like a good one to this code, and the clerk sees a clean result. The reporting channel already exists: `HibaLista` collects texts and `Letrehoz` returns their number. It only lacks member-level findings.

Both numbers carry a check digit, which makes a real test possible without any outside lookup. For the ten-digit tax identifier, the first nine digits are weighted 1 to 9, and the sum modulo 11 must equal the tenth digit. For the nine-digit TAJ, the first eight digits are weighted 3 and 7 alternately, and the sum modulo 10 must equal the ninth. The two rules differ only in weights and modulus, so one routine taking those as arguments serves both, and the expected length follows from the weights.

Take a TAJ of 123456788. The weighted sum is 3+14+9+28+15+42+21+56, which is 188, and the remainder 8 matches the last digit, so no error appears. With the first two digits swapped, 213456788, the sum is 184 and the remainder 4 does not match 8. Today that second number is written to `szemely_tajszam` and the list stays as it was. With the check, the same value still goes to the field, but the list gains an entry such as "1. pótlap, Minta Anna: TAJ szám hibás (213456788)!".

The tax identifier works the same way. For 8123456786 the sum is 248, and 248 modulo 11 is 6, which agrees with the tenth digit. For 8213456786 the sum is 247 and the remainder is 5, so it is reported. A remainder of 10 can never equal a single digit, so such a number is always rejected. That is the wanted answer, because no valid identifier can have it.

Stored values may contain spaces or hyphens, since a TAJ is often written in groups of three. I do not know how consistently they are entered, so I strip both characters before counting digits and keep the original text for the form field and the message. Rejecting 123-456-788 merely for its hyphens would send the clerk after a mistake that is not one. Whether the form accepts the grouped notation is a separate matter, and the assignment to the field stays as it is. Any other character makes the number invalid, and I compare against the range '0' to '9' directly because `char.IsDigit` also accepts digits from other scripts.

For the student card number I only check that something is filled in. I have no check rule for it that I would trust here, and a guessed length would produce false errors. An empty value is worth reporting, because the page has a field for it and would go out blank. If some members legitimately have no card, the message still tells the clerk truthfully that the field is empty, and the form is there regardless.

The dates need one comparison. The leaving date may be absent, and the existing assignment already writes an empty string for that case. Comparing the two nullable dates with the less-than operator yields false when either is null, so a member who has not left produces no message and no extra branch is needed. Entering and leaving on the same day is also accepted. An entry on 10 March with a leaving date of 3 March is reported, where at present both dates simply land on the page.

I considered dropping a faulty member from the report, or returning before `SaveDB` as soon as one is found. Either would take away something the clerk has today. One wrong digit would cost the whole month's form, or a person would silently vanish from it. I prefer to keep every page and the save, and to let the returned count show that something needs attention. A short comment next to the `SaveDB` call records that this is deliberate.

Placing the check inside `LetrehozSzemelyesLap`, after the fields are filled, fits better than a separate pass over the members in `Letrehoz`. The page number and the name are both at hand there, and the method's return value becomes meaningful for any caller. The member's full name goes into a local variable, so the text on the page and the text in the message come from the same call to `TeljesNev`.

Each message starts with the page number and the member's name, because a bare "TAJ szám hibás" would be useless in a month with forty new members. One member can produce several messages, one per faulty value, which lets the clerk correct everything in one round. The consequence is that the count is a number of errors and not of faulty members, which matches what the return value is already documented to be.

The visible change for callers is that `Letrehoz` can return a number above zero for a form that has been prepared and saved. The form window creates this class and probably shows the list when the count is not zero. It still has to be checked that it does not treat such a result as a failure and discard the form. The comment on the return value and the summary at the top both need to state the new meaning.

An existing test expects `Letrehoz` to return exactly 1. The new checks run only while a personal page is being filled, so they add nothing when there is no page to fill. That is probably the situation behind the expected 1, though the test data is worth confirming. I deliberately leave the company's own fields on the main page unchecked, because those are filled regardless of members and an extra message there could shift that number.

New tests should pin down a member with 8123456786, 123456788, a card number and no leaving date, who gives no error, and then change one value at a time: an empty TAJ, the swapped TAJ, the swapped tax identifier, an empty card number and a leaving date before entry, each giving exactly one more message with the right page number. The hyphenated TAJ should pass. One further case should confirm that a faulty member's page is still saved. The checksum has a known limit too: swapping adjacent TAJ digits that differ by 5 leaves the remainder unchanged, so no test should expect every swap to be caught.

@@ -3,7 +3,9 @@
  * template by comparing the payroll date with a cutoff date, then fills the header and main page
  * and loads them with no person attached. After that, it adds one numbered personal page for each
  * employment flagged as school-cooperative membership whose entry date falls between the
- * HonapEleje and HonapVege bounds. Errors collect in HibaLista, whose count is returned.
+ * HonapEleje and HonapVege bounds. The identifiers and dates of each member are checked while the
+ * page is filled; a faulty value is reported but the page is still produced. Errors collect in
+ * HibaLista, whose count is returned.
  */
 namespace Ber
 {
@@ -22,6 +24,14 @@
         /// <summary>Log osztály.</summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Weights of the leading digits in the check digit sums. The last digit of both numbers is
+        // the check digit itself, so each array is one shorter than the number it belongs to.
+        private static readonly int[] adoazonositoSulyok = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] tajSulyok = { 3, 7, 3, 7, 3, 7, 3, 7 };
+
+        private const int adoazonositoModulus = 11;
+        private const int tajModulus = 10;
+
         private VALLAL vallalat;
 
         public NyomtatvanyT1044D()
@@ -37,7 +47,8 @@
         /// <summary>
         /// A T1044D nyomtatvány elkészítése
         /// </summary>
-        /// <returns>Hibák száma. Ha szerencsésen lefutott, nulla lesz</returns>
+        /// <returns>Hibák száma. Ha szerencsésen lefutott, nulla lesz. A tagok hiányzó vagy hibás
+        /// adatai is hibának számítanak, de a nyomtatvány ettől még elkészül.</returns>
 
         public override Int32 Letrehoz()
         {
@@ -82,6 +93,8 @@
                 NyomtatvanybaFeltolt(ref nyomtatvany, ref ny, jogviszony.SZEMELY, true);
             }
 
+            // Faulty member data does not prevent saving: the report is kept, and the returned
+            // count tells the caller that HibaLista has something to correct.
             Adatbazis.DB.SaveDB();
             return HibaLista.Count();
         }
@@ -122,6 +135,37 @@
             return HibaLista.Count;
         }
 
+        /// <summary>
+        /// Egy tag azonosítóinak és dátumainak ellenőrzése. A hibák a HibaLista-ba kerülnek.
+        /// </summary>
+        /// <param name="lapSorszam">A tag pótlapjának sorszáma</param>
+        /// <param name="nev">A tag neve, ahogy a pótlapon szerepel</param>
+        /// <param name="jogviszony">A tag jogviszonya</param>
+        private void TagEllenorzes(int lapSorszam, string nev, JOGVISZONY jogviszony)
+        {
+            // Every message starts with the page and the member, so the faulty record can be found.
+            string hely = lapSorszam + ". pótlap, " + nev + ": ";
+
+            AzonositoEllenorzes(hely, "adóazonosító jel", jogviszony.SZEMELY.ADOAZON, adoazonositoSulyok, adoazonositoModulus);
+            AzonositoEllenorzes(hely, "TAJ szám", jogviszony.SZEMELY.TAJ, tajSulyok, tajModulus);
+
+            // The student card number has no check digit rule here, only its presence is checked.
+            if (string.IsNullOrWhiteSpace(jogviszony.SZEMELY.DiakIgazolvanySzama))
+            {
+                HibaLista.Add(hely + "diákigazolvány száma nincs kitöltve!");
+            }
+
+            // The comparison is false when either date is missing, so an open membership passes.
+            if (jogviszony.KILEPES < jogviszony.BELEPES)
+            {
+                HibaLista.Add(hely + "a kilépés dátuma korábbi a belépés dátumánál!");
+            }
+        }
+
+        /// <summary>
+        /// Egy tag pótlapjának kitöltése és a tag adatainak ellenőrzése
+        /// </summary>
+        /// <returns>Az eddig összegyűlt hibák száma</returns>
         public Int32 LetrehozSzemelyesLap(NyomtatvanyElemDictionary ny, int lapSorszam, JOGVISZONY jogviszony)
         {
             // The page number is stored both on the dictionary and in the lapsorszam_25 field, so
@@ -132,7 +176,8 @@
             ny["adoszam_25"].Value = vallalat.ADOSZAM;
 
             ny["bejelentes_tipus"].Value = "U";
-            ny["szemely_neve"].Value = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+            string nev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+            ny["szemely_neve"].Value = nev;
             ny["szemely_adoazon_jel"].Value = jogviszony.SZEMELY.ADOAZON;
             ny["szemely_tajszam"].Value = jogviszony.SZEMELY.TAJ;
             ny["szemely_diakigszam"].Value = jogviszony.SZEMELY.DiakIgazolvanySzama;
@@ -141,7 +186,38 @@
             ny["belepes"].Value = jogviszony.BELEPES == null ? "" : datumforma(jogviszony.BELEPES.Value);
             ny["kilepes"].Value = jogviszony.KILEPES == null ? "" : datumforma(jogviszony.KILEPES.Value);
 
+            TagEllenorzes(lapSorszam, nev, jogviszony);
+
             return HibaLista.Count;
+        }
+
+        private void AzonositoEllenorzes(string hely, string megnevezes, string ertek, int[] sulyok, int modulus)
+        {
+            if (string.IsNullOrWhiteSpace(ertek))
+            {
+                HibaLista.Add(hely + megnevezes + " nincs kitöltve!");
+            }
+            else if (!EllenorzoSzamHelyes(ertek, sulyok, modulus))
+            {
+                HibaLista.Add(hely + megnevezes + " hibás (" + ertek + ")!");
+            }
+        }
+
+        private static bool EllenorzoSzamHelyes(string azonosito, int[] sulyok, int modulus)
+        {
+            // Spaces and hyphens are only grouping, they do not make a number wrong.
+            string szamjegyek = azonosito.Replace(" ", "").Replace("-", "");
+            if (szamjegyek.Length != sulyok.Length + 1 || szamjegyek.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            int osszeg = 0;
+            for (int i = 0; i < sulyok.Length; i++)
+            {
+                osszeg += sulyok[i] * (szamjegyek[i] - '0');
+            }
+            return osszeg % modulus == szamjegyek[sulyok.Length] - '0';
         }
     }
 }
